Every background part currently scrolls on a diagonal. Each placement has only one speed, and that speed drives both axes, so a level strip or a pattern that climbs instead of sinking cannot be set up from the inspector.

Please let each placement choose how it travels: the present diagonal, straight sideways, or the opposite diagonal. Looping must stay seamless in each case, with repeated copies and the jump back following the chosen path. Scenes that are already set up must look and move exactly as they do now. Purely vertical scrolling is not needed.

The restriction comes from how the velocity is built. A placement supplies a single speed_, and createPartsObject copies it into both x and y of vel. A speed of -50 therefore always means (-50, -50, 0): left and down by equal amounts. The sign flips both axes together, so the only choices are down-left and up-right. Nothing in the placement data can separate the two axes.

Changing the velocity alone is not enough, because the same assumption appears twice more. The wrap jump, space, has equal x and y, and so does the offset between repeated copies in the loop that creates them. If I flattened only the velocity, a part would slide sideways and then leap upwards by the jump's y on its first wrap. The copies would also start on a staircase instead of in a row. All three vectors have to agree on one path.

That suggests expressing the path once, as a direction vector whose components are 1, 0 or -1, and multiplying each scalar distance by it. The velocity becomes the direction times the speed, the jump becomes the direction times the wrap distance, and the copy offset becomes the direction times the scaled spacing. Whichever direction is chosen, the three stay parallel by construction, which is the property that keeps the loop seamless.

For the setting itself I considered a separate y speed on each placement. It looks more flexible, but it handles existing data badly: a serialized placement without the new value would most likely load it as zero, and every diagonal background would silently become horizontal. It would also let the y speed differ from the x speed while the jump and the spacing still had to be derived from some ratio, including when x is zero. A small enum avoids both problems.

The numeric values of that enum matter for the same reason. PartsParam is a serializable struct, so an array element saved before the field exists should come up with the enum's zero value. I make DIAGONAL zero, which gives (1, 1, 0) and reproduces today's vectors. HORIZONTAL is (1, 0, 0) and DIAGONAL_REVERSE is (1, -1, 0). The helper also sends any unrecognised value to the diagonal, so odd data falls back to the familiar movement.

I am leaving out a vertical option on purpose. The example comment beside the jump describes wrapping in terms of end_x_, an x position, and the only screen measure used in these distances is ScreenWidth. A part with no x velocity would need its own y limit and a screen height that I would have to guess. Keeping x at 1 in every direction means the horizontal trigger still works, and I say so in the enum's comment so that nobody adds a vertical member without also handling the wrap.

Take the case from the existing comment: speed -50, x scale 1, two copies, spacing 640. Today the velocity is (-50, -50, 0), the second copy starts at pos plus (640, 640, 0.1), and the jump is (1280, 1280, 0). With the direction left at its default, the multiplications yield the same three vectors. With the horizontal choice they become (-50, 0, 0), (640, 0, 0.1) and (1280, 0, 0), so a copy reaching x -640 moves to x 640 at the same height, directly behind the other one.

Now the opposite diagonal with speed 50 and otherwise the same numbers. The velocity is (50, -50, 0), so the part goes right and down. The copy offset is negated for a positive speed, giving (-640, 640, 0.1), which places the second copy up and to the left, back along the path. The jump starts as (1280, -1280, 0), and the existing handling of positive speeds negates it to (-1280, 1280, 0), which is again backwards along the path. No separate sign logic for y is needed.

The z value of the copy offset needs care. It is 0.1 for both signs of speed at present, probably to keep the copies apart in depth, and it must not be scaled or negated with the rest. I therefore compute the offset from the direction, flip it when the speed is not negative, and only then set z to 0.1. The order matters, because setting z before the flip would send the copies of right-moving parts the other way in depth.

The boundary at zero speed should also stay as it is. The current conditional adds a positive offset only when l_speed is below zero, so a stationary part lays its copies out towards the negative side. My condition is l_speed >= 0f for the flip, which is the exact complement. Using > 0f there would quietly move the copies of a stationary placement to the other side.

I keep the jump distance formulas as they are. With more than one copy it is ScreenWidth times the x scale times loop_count_, while the copies are spaced by space_ times the x scale, so the two match only when space_ is 640. That is a question about existing layouts, not about direction, and altering it could shift scenes that are already tuned. Since the new lines multiply the same scalars in the same order, the default results should not drift either.

A test should pin down the default first: a placement with no direction set must give equal x and y in velocity, jump and copy offset, for both a negative and a positive speed. Then the horizontal choice should keep y constant through several wraps, and the reversed diagonal should keep x plus y constant for each copy, since every movement and jump is along (1, -1). A single-copy placement deserves its own case, because its jump uses the other formula. Finally, I would open an existing scene in the editor and confirm that its placements show the diagonal setting.

@@ -3,7 +3,8 @@
  * each entry in parts_param_, parents the clones under root_, and then hides the templates. Every
  * frame each clone moves by its velocity, and once its x passes end_x_ it jumps by space_ to
  * re-enter from the other side. Per-type settings in parts_type_param_ are looked up by PartsType,
- * so each type used in parts_param_ needs a matching entry.
+ * so each type used in parts_param_ needs a matching entry. Each entry in parts_param_ also picks
+ * a MoveDirection, which the velocity, the spacing of the copies and the wrap jump all follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		PARTS_02 = 3,
 	}
 
+	/// <summary>
+	/// 移動方向
+	/// Describes the path for a positive speed; a negative speed runs the same path backwards.
+	/// Wrapping is decided by x, so every direction has to move along x.
+	/// DIAGONAL stays 0 so that placements saved without a direction keep moving diagonally.
+	/// </summary>
+	private enum MoveDirection
+	{
+		DIAGONAL = 0,// 右上 <-> 左下
+		HORIZONTAL = 1,// 右 <-> 左
+		DIAGONAL_REVERSE = 2,// 右下 <-> 左上
+	}
+
 	[System.Serializable]
 	private class PartsTypeParam
 	{
@@ -40,6 +54,7 @@
 		public PartsType type_;// 種類
 		public Vector3 pos_;// 位置
 		public float speed_;// 速度
+		public MoveDirection direction_;// 移動方向
 		public Vector2 scale_;// サイズ
 	}
 
@@ -160,9 +175,10 @@
 		}
 
 		float l_speed= in_param.speed_;
-		// The same speed is used for x and y, so parts move diagonally and the wrap jump shifts
-		// both axes equally.
-		Vector3 vel = new Vector3(l_speed, l_speed, 0f);
+		// The velocity, the wrap jump and the offset between copies are all multiples of this
+		// vector, so the copies stay on one line whichever direction is chosen.
+		Vector3 dir = getDirectionVector(in_param.direction_);
+		Vector3 vel = dir * l_speed;
 
 		float l_scale_x = in_param.scale_.x;
 
@@ -170,14 +186,13 @@
 		PartsTypeParam parts_type_param = getPartsTypeParam(in_param.type_);
 		Vector3 space = Vector3.zero;//０代入
 		if(parts_type_param.loop_count_ > 1){//ループ
-			// Example: speed -50, scale x 1, loop_count_ 2, space_ 640: copies start at pos and
-			// pos+(640,640,0.1), space is (1280,1280,0) and end_x_ is -640, so a copy reaching x
-			// -640 jumps +1280 in x and y to follow the other copy.
-			space = (new Vector3(ScreenWidth * l_scale_x, ScreenWidth * l_scale_x, 0f)) * parts_type_param.loop_count_;
+			// Example: DIAGONAL, speed -50, scale x 1, loop_count_ 2, space_ 640: copies start at
+			// pos and pos+(640,640,0.1), space is (1280,1280,0) and end_x_ is -640, so a copy
+			// reaching x -640 jumps +1280 in x and y to follow the other copy.
+			// With HORIZONTAL the y parts are 0, with DIAGONAL_REVERSE they are negated.
+			space = dir * (ScreenWidth * l_scale_x * parts_type_param.loop_count_);
 		}else{
-			space = new Vector3(ScreenWidth + parts_type_param.space_ * l_scale_x,//進むサイズx
-			                    ScreenWidth + parts_type_param.space_ * l_scale_x,//進むサイズy
-			                    0f);
+			space = dir * (ScreenWidth + parts_type_param.space_ * l_scale_x);//進むサイズ
 		}
 		// A positive speed moves right, so the wrap jump is made negative to send the part back
 		// left.
@@ -187,10 +202,17 @@
 		// 生成
 		Vector3 pos = in_param.pos_;
 		
+		// 次のパーツまでのずれ(進行方向の後ろに並べる)
+		Vector3 step = dir * (parts_type_param.space_ * l_scale_x);
+		if(l_speed >= 0f){//スピードがマイナスじゃない時
+			step *= -1f;
+		}
+		// The depth offset is the same for every direction and speed, so it is set after the flip.
+		step.z = 0.1f;
+
 		for(int i = 0; i < parts_type_param.loop_count_; i++){
 			createPartsObject(in_param.type_, pos, in_param.scale_, vel, space);
-			pos += (l_speed < 0f)? new Vector3(parts_type_param.space_ * l_scale_x, parts_type_param.space_ * l_scale_x, 0.1f)//スピードがマイナス
-									: new Vector3(-(parts_type_param.space_ * l_scale_x), -(parts_type_param.space_ * l_scale_x), 0.1f);//スピードがプラス
+			pos += step;
 		}
 	}
 
@@ -216,6 +238,26 @@
 	}
 
 	/// <summary>
+	/// 移動方向をベクトルに変換
+	/// </summary>
+	/// <returns>The path for a positive speed, with x always 1.</returns>
+	/// <param name="in_direction">In_direction.</param>
+	private Vector3 getDirectionVector(MoveDirection in_direction)
+	{
+		switch(in_direction){
+		case MoveDirection.HORIZONTAL:
+			return new Vector3(1f, 0f, 0f);
+
+		case MoveDirection.DIAGONAL_REVERSE:
+			return new Vector3(1f, -1f, 0f);
+
+		case MoveDirection.DIAGONAL:
+		default:
+			return new Vector3(1f, 1f, 0f);
+		}
+	}
+
+	/// <summary>
 	/// パーツのタイプパラメータを取得
 	/// </summary>
 	/// <returns>The parts type parameter.</returns>
